The legend is redrawn often: every zoom step and every property change leads to a fresh render, and the text formatting asks this class for the title and item font colours, probably once per legend entry. Each of those reads runs the stored ARGB text through the general culture-aware integer parser. The column count is also re-parsed on every render. The values this class writes are always plain decimal numbers, so that work is wasted. Reading them should be cheaper, while every value, default and exception seen today stays exactly as it is.

The two colour getters, SurveyRoutesLegendTitleFontColor and SurveyRoutesLegendItemFontColor, read the custom field and fall back to Colors.Black when it is missing or empty. Otherwise they hand the text to int.Parse(val) and pass the result to ColorExtensions.FromArgb. The setters write color.ToArgb().ToString(), so the stored text is always a plain signed decimal such as "-16777216" for opaque black. SurveyRoutesLegendColumnCount works the same way with int.Parse(val, CultureInfo.InvariantCulture). The values these getters read back are all produced by this class in that simple form.

The cost comes from where the getters are used. The rendering code picks between the title and item getters for font family, size, flags and colour when it builds formatted text, and it reads the column count and scale on every render. Scale changes from zooming also go through the setter, which leads to a re-render. So the colour getters sit on a path that probably runs once per legend entry per render. Each call to int.Parse goes through the general number parser. That parser resolves the number format, allows white space, signs and overflow checks, and fills an intermediate buffer. All of this is far more than a short string of ASCII digits needs.

I don't want to cache parsed colours on the node or in a static table. That would bring invalidation problems with SetValue and with fields written from elsewhere. The cheaper fix sits in the parsing itself: a private helper, ParseStoredInt32, that takes the text and a NumberFormatInfo. When the text is a leading '-' (optional) followed only by ASCII digits, the helper accumulates the value directly. It also needs the format's NegativeSign to be exactly "-" and the length to be at most 11 characters. Everything else falls through to int.Parse(val, NumberStyles.Integer, format). That includes white space, a '+' sign, a culture with another negative sign, a lone "-", and values outside the int range. So the general parser still decides every case the fast path does not cover.

The equivalence has to be exact, because results and exceptions must not change. int.Parse(string) is defined as parsing with NumberStyles.Integer and NumberFormatInfo.CurrentInfo. int.Parse(string, CultureInfo.InvariantCulture) uses NumberStyles.Integer with the invariant number format. So the colour getters pass NumberFormatInfo.CurrentInfo, and the column count passes NumberFormatInfo.InvariantInfo. The fallback then reproduces the old call exactly. For the text the fast path accepts, NumberStyles.Integer gives the same value: the standard parser only takes ASCII digits, and "-" is the negative sign by the condition I check. Because of the 11-character limit, a long accumulator can't overflow. The range check against int.MinValue and int.MaxValue sends out-of-range text to int.Parse, so the same OverflowException still comes out.

Take the stored value "-16777216". Today int.Parse returns -16777216, and FromArgb turns that into opaque black. With the helper, the leading '-' is noted, the eight digits accumulate to 16777216, and the negated value is -16777216. It is in range and returned directly, so the colour is the same and the general parser never runs. Now take "2147483648", which could only come from a field written outside this class. Today int.Parse throws OverflowException. With the helper, the ten digits accumulate to 2147483648 in the long, the range check fails, and the fallback int.Parse throws the same OverflowException. Text like "abc" or " 5" stops the digit loop early and reaches int.Parse too, with the same FormatException or result 5 as before.

The edge cases matter. An empty string never reaches the helper, because both colour getters and the column count check string.IsNullOrEmpty first. Even so, the helper guards val != null and val.Length > 0 and lets int.Parse handle anything else, so a future caller still gets int.Parse's own ArgumentNullException. A lone "-" has no digits after the sign, so the start < val.Length check skips the fast path and int.Parse throws as before. "-0" gives 0 on both paths. Leading zeros longer than 11 characters simply go to the general parser.

Checking NegativeSign does cost a property read on the cached format object. That is small next to a full parse, and it means a culture whose negative sign is not "-" never sees "-5" accepted where int.Parse would have refused it. I keep the check on the whole fast path instead of only on negative text. It is simpler to reason about, and cultures with another sign are rare enough that the slower path there costs nothing noticeable.

The comment in the title colour getter names int.Parse as the parser and describes its culture rule. After this change it would be only half true, so I rewrite it. Plain decimal text is now read directly, and any other text still goes through int.Parse with the current culture and throws on text that is not a number. The example about opaque black stays. The item colour comment only points to the title colour's rules, and the column count comment still holds, because non-numeric text still ends in int.Parse throwing. The setters are untouched, so the stored format, which saved drawings depend on, does not change.

A test should pin the helper against int.Parse for a set of inputs under both the invariant culture and a culture whose NegativeSign differs. The inputs are "0", "-0", "123", "-16777216", "2147483647", "-2147483648", "2147483648", "-2147483649", "-", "+5", " 7", "00000000000012" and "1a". The test should require the same value or the same exception type in each case. A second test should round-trip a few colours, including fully transparent and opaque ones, through the title and item colour setters and getters. A third should check that a stored column count of "3" still reads back as 3.

@@ -128,6 +128,46 @@
         }
 
         /// <summary>
+        /// Parse stored integer text with the same result as int.Parse with the given number format,
+        /// without going through the general number parser for plain decimal text.
+        /// </summary>
+        /// <param name="val">Stored text of the field.</param>
+        /// <param name="format">Number format used by the general parser.</param>
+        /// <returns>Parsed integer value.</returns>
+        private static int ParseStoredInt32(string val, NumberFormatInfo format)
+        {
+            // Fields written by this class hold only ASCII digits with an optional leading '-', so
+            // such text is accumulated directly. Anything else (white space, '+', another negative
+            // sign, overflow) goes to int.Parse, which keeps its results and exceptions.
+            if (val != null && val.Length > 0 && val.Length <= 11 && format.NegativeSign == "-")
+            {
+                bool negative = val[0] == '-';
+                int start = negative ? 1 : 0;
+                if (start < val.Length)
+                {
+                    long res = 0;
+                    int i = start;
+                    while (i < val.Length && val[i] >= '0' && val[i] <= '9')
+                    {
+                        res = (res * 10) + (val[i] - '0');
+                        i++;
+                    }
+
+                    if (i == val.Length)
+                    {
+                        res = negative ? -res : res;
+                        if (res >= int.MinValue && res <= int.MaxValue)
+                        {
+                            return (int)res;
+                        }
+                    }
+                }
+            }
+
+            return int.Parse(val, NumberStyles.Integer, format);
+        }
+
+        /// <summary>
         /// Get custom text from specified legend LoadLegend object.
         /// </summary>
         /// <param name="legend">SurveyRoutesLegend object to get property from.</param>
@@ -296,10 +336,11 @@
             }
 
             string val = legend.CustomFields[TitleFontColorField];
-            // The colour is stored as a single signed ARGB integer in decimal text. int.Parse uses
-            // the current culture and throws on text that is not a number. Opaque colours come out
-            // negative, for example opaque black 0xFF000000 is stored as "-16777216".
-            return string.IsNullOrEmpty(val) == false ? ColorExtensions.FromArgb(int.Parse(val)) : Colors.Black;
+            // The colour is stored as a single signed ARGB integer in decimal text. Plain decimal
+            // text is read directly; any other text is parsed by int.Parse with the current culture,
+            // which throws on text that is not a number. Opaque colours come out negative, for
+            // example opaque black 0xFF000000 is stored as "-16777216".
+            return string.IsNullOrEmpty(val) == false ? ColorExtensions.FromArgb(ParseStoredInt32(val, NumberFormatInfo.CurrentInfo)) : Colors.Black;
         }
 
         /// <summary>
@@ -394,7 +435,7 @@
             string val = legend.CustomFields[ItemFontColorField];
             // Same integer ARGB format and parsing rules as the title colour. Missing or empty
             // text gives black.
-            return string.IsNullOrEmpty(val) == false ? ColorExtensions.FromArgb(int.Parse(val)) : Colors.Black;
+            return string.IsNullOrEmpty(val) == false ? ColorExtensions.FromArgb(ParseStoredInt32(val, NumberFormatInfo.CurrentInfo)) : Colors.Black;
         }
 
         /// <summary>
@@ -501,7 +542,7 @@
             // A missing or empty field means one column. Non-numeric text makes int.Parse throw.
             if (string.IsNullOrEmpty(val) == false)
             {
-                res = int.Parse(val, CultureInfo.InvariantCulture);
+                res = ParseStoredInt32(val, NumberFormatInfo.InvariantInfo);
             }
 
             return res;
